A fingerprint scan has no limit of its own on rejected fingers. Every mismatch is passed on as an error without code or text, and the scan carries on, so a screen that wants to fall back to PIN entry after a few misses must count them itself and end the scan. Let the user of the fingerprint helper choose how many rejected fingers one scan accepts. When that number is reached, the scan should end and a separate notification should say so, after the usual one for the last rejection. A limit below one should be refused. Without a limit, nothing changes.

When the platform rejects a finger, OnAuthenticationFailed does one thing: it raises OnError with null for both the code and the text. It keeps no count and takes no decision, so the tenth rejection looks exactly like the first. As the comment at the top of the file says, that same event also carries errors and help hints, so a subscriber that wants to react to a run of mismatches has to recognise the null pair, count it, and start the count again whenever a new scan begins.

That bookkeeping belongs here, because this class is the one that knows when a scan starts and sees each rejection as it arrives. The fragment that uses the helper builds it with the manager alone, subscribes to OnError and OnSuccess, and starts and stops it. It has no reason to know what a rejection looks like at the platform level in order to offer PIN entry after a few misses.

I make the limit a nullable property instead of a constructor parameter. The existing construction then stays exactly as it is, and null is a natural way to say that there is no limit. A fixed built-in number would change what the present user of the class gets, so the feature has to be switched on. The property is read at each rejection, which means a value set during a scan takes effect at the next mismatch.

For the outcome I prefer a new event over another special pair of arguments on OnError. That event already has three meanings, and a fourth would reach subscribers that never asked for a limit. The last rejection is still a rejection, though, so OnError fires for it first, as it does for all the others, and the new event follows. A subscriber that shows a "not recognised" hint on OnError keeps working, and one that wants to switch screens listens to the new event.

Take a limit of 3 and three mismatching fingers in one scan. Under the present lines the subscriber gets OnError(null, null) three times, and this class does nothing to end the scan. Under the new lines the first two give OnError(null, null) with the count at 1 and 2, both below 3. The third gives OnError(null, null), the count is 3, the scan is stopped, and OnRejectionLimit fires once. With the limit left at null, the same three fingers give the same three OnError calls as today and nothing more.

To end the scan I go through StopListening and do not cancel the signal directly. The file's opening comment states that it sets selfCancelled so that the platform's report of our own cancellation is not passed on. That is exactly what is needed here: reaching the limit must not produce an extra error next to the new event. StartListening already resets selfCancelled for each scan, and the count is reset beside it, so two misses in one scan do not shorten the next one.

The order creates one case to handle. A subscriber may call StopListening or StartListening from inside its OnError handler. If it stops, raising the limit event afterwards would announce the end of a scan that the subscriber has already ended, so I check the cancellation signal after OnError returns and leave if it is null; StopListening probably clears that field, which I should confirm. If it starts a new scan, the count is back at 0 and is below any valid limit, so the new scan is left alone.

A limit of 0 or a negative number has no sensible meaning, since the count is only looked at after a rejection and 0 would silently behave like 1. The setter therefore throws ArgumentOutOfRangeException for 0, while 1 is accepted and ends the scan at the first mismatch. Null passes the check because comparing a null value with 1 yields false. Help hints and platform errors do not touch the count, because only OnAuthenticationFailed increases it.

Tests should pin down that no limit means no new event and no stop, that a limit of 3 gives three OnError calls followed by a single limit event, and that a fresh StartListening begins again from zero. They should also cover stopping from within the OnError handler and the refusal of 0. The opening comment speaks of two events, which becomes untrue, so it has to describe the third one as well.

@@ -1,6 +1,7 @@
 /*
- * Turns the platform fingerprint callback into two events: one for a recognised finger, one for
- * errors, help hints and rejected fingers. StartListening starts a scan with a new cancellation
+ * Turns the platform fingerprint callback into three events: one for a recognised finger, one for
+ * errors, help hints and rejected fingers, and one for a scan that this class ended because
+ * RejectionLimit fingers were rejected in it. StartListening starts a scan with a new cancellation
  * signal. StopListening cancels that signal and sets selfCancelled, so the error the platform
  * reports for that cancellation is not passed on. StopListening before any StartListening does
  * nothing.
@@ -17,19 +18,41 @@
         private readonly FingerprintManager fingerprintManager;
         private CancellationSignal cancellationSignal;
         private bool selfCancelled;
+        private int? rejectionLimit;
+        private int rejectionCount;
 
         public event Action OnSuccess;
         public event Action<FingerprintState?, string> OnError;
+        // Raised once per scan, after OnError for the last rejected finger. The scan is already
+        // stopped by then.
+        public event Action OnRejectionLimit;
 
         public FingerprintUiHelper(FingerprintManager fingerprintManager)
         {
             this.fingerprintManager = fingerprintManager;
         }
 
+        // The number of rejected fingers after which a scan is ended and OnRejectionLimit is raised.
+        // Null, the default, sets no limit. A change during a scan applies from the next rejection.
+        public int? RejectionLimit
+        {
+            get { return rejectionLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The rejection limit must be at least 1, or null for no limit.");
+                }
+                rejectionLimit = value;
+            }
+        }
+
         public void StartListening()
         {
             cancellationSignal = new CancellationSignal();
             selfCancelled = false;
+            rejectionCount = 0;
             // No crypto object and no handler are passed, so this only checks for an enrolled
             // finger and is not tied to a key.
             fingerprintManager.Authenticate(
@@ -64,8 +87,17 @@
 
         public override void OnAuthenticationFailed()
         {
+            rejectionCount++;
             // A finger that does not match has no code or message, so both arguments are null.
             OnError?.Invoke(null, null);
+
+            // A subscriber may have stopped the scan, or started a new one, while handling the
+            // rejection. Only a running scan that has used up its limit is ended here.
+            if (cancellationSignal == null || rejectionLimit == null || rejectionCount < rejectionLimit)
+                return;
+            // StopListening sets selfCancelled, so this cancellation does not reach OnError.
+            StopListening();
+            OnRejectionLimit?.Invoke();
         }
 
         public override void OnAuthenticationSucceeded(FingerprintManager.AuthenticationResult result)
